On the request desk settings page, the code that prepares the settings for saving repeats the same row-building steps for every option, for the pending limit and twice more for each grid field. The section name is typed out again each time, and the checkbox settings repeat the same Y/N branching as well. A new setting means copying a block, and one missed line could lose the setting or file it under the wrong section. Please remove this duplication. The saved keys, values, section name, row order and settings log entries must stay exactly as they are.

The save path builds a table with three columns, SetupType, SetupValue and DisplayValue, and adds one row per setting. Every row goes through the same sequence: take a new row into the shared variable dr, set the key, set the value, set DisplayValue to "MISHRReqSetup", and add the row to dtWebSetUp. That sequence is written out six times, four times for the individual controls and twice inside the loop over the grid. Only the key and the value differ from one copy to the next.

The checkbox copies are the longest. Each one opens an if with braces, sets "Y", and then has an else without braces, followed by a blank line and the "N" assignment. The grid loop expresses the same idea differently, with a local ChkValue that starts as "N" and is switched to "Y" when the box is checked. So a single rule, checked means "Y" and anything else means "N", appears in two shapes, and a reader has to confirm that they agree.

The shared dr variable is the fragile part. It is declared as null at the top and reassigned before each row. If someone copies a block and leaves out the NewRow call, the code still compiles but keeps working on the previous row, and adding that row a second time throws. If they leave out the Rows.Add call instead, nothing throws and the setting is simply absent from the table. A mistyped section name is just as quiet. None of these faults exists today, but the layout invites them.

I want one small private method that takes the table, the key and the value, and does the whole sequence. I call it AddSetupRow. It creates its own local row, fills the three columns by name, writes the section name and adds the row. The shared dr then has no purpose, so its declaration goes too, and no row state carries over from one setting to the next.

For the value I pass a string and let each checkbox call choose it with a conditional expression on Checked. The SettingsLog calls beside these blocks already turn Checked into "checked" or "unchecked" in that form, so it reads naturally here. A second method taking a bool would hide the Y/N choice completely, but it would add another name for what is now a short expression. The pending limit and the captions are plain text anyway, so a string parameter suits every caller.

Another option is a list of key and value pairs that a loop turns into rows. I decide against it because each row is followed by its own SettingsLog.InsertUpdateDt call with a particular ClientID and a particular text. Pulling the rows into a list would either separate the two halves of each setting or require the list to carry log details as well. Keeping a row call directly above its log call leaves each setting readable as a pair.

Inside the new method I assign columns by name instead of passing three values positionally to Rows.Add. Positional adding would be shorter, but it would tie the method to the order in which the columns are declared. Assignment by name is what the present code does, so the stored content cannot shift if someone later reorders the columns.

Take the first setting with its box checked. Today the branch sets "Y" and the table receives RevokeEmailRequestDesk, "Y", "MISHRReqSetup". With the new call the condition yields "Y" and the method adds the same three values. Unchecked, the else branch gives "N" today and the conditional gives "N" afterwards. The log call that follows still receives "checked" or "unchecked" from the same control, with the same "U" and "2".

The pending limit needs care because its text is saved exactly as typed. If the box holds "5abc", the row today carries "5abc", and it must still do so; this is no place to introduce parsing. I pass txtPendingCount.Text straight through and keep the comment about the missing Conversion.Val step directly above the call, since it still describes what happens. An empty box likewise still produces an empty value.

In the grid loop, suppose a row has hidden fields holding Col4isVisible and Col4Caption, a checked box and the caption "Hours". Today that gives a Col4isVisible row with "Y" and then a Col4Caption row with "Hours", and the two new calls give the same rows in the same order. The ChkValue local disappears because the choice moves into the call. I also notice that the visibility log call passes ChkName.Value, the key, and not the Y/N value. Correcting that would alter what gets logged, so it is a separate question and I leave it alone.

Nothing outside this class should need to follow. The new method is private, the table keeps its columns, and the event handlers keep their names and signatures. The request desk page without the MISHR prefix declares handlers with the same names in its own code-behind, and those do not depend on how this table gets filled. The method touches no instance state, but I leave it as an ordinary private method like the one that calls it.

A test should compare the whole produced table, not just its row count. With a mix of checked and unchecked boxes, a limit such as "5abc" and a couple of grid rows, it should pin each key, each value, the section name on every row and the order: the four individual settings first, then a visibility row and a caption row for each grid line. It should also check that the settings log table ends up with the same new values as before, since those calls sit between the row calls and could easily be misplaced while tidying.

@@ -243,70 +243,29 @@
         }
 
         DataTable dtWebSetUp = new DataTable("WebSetUp");
-        DataRow dr = null;
         dtWebSetUp.Columns.Clear();
         dtWebSetUp.Columns.Add("SetupType");
         dtWebSetUp.Columns.Add("SetupValue");
         dtWebSetUp.Columns.Add("DisplayValue");
 
 
-        dr = dtWebSetUp.NewRow();
-        dr["SetupType"] = "RevokeEmailRequestDesk";
-
-        if (chkSendRevokeEmailRequestDesk.Checked == true)
-        {
-            dr["SetupValue"] = "Y";
-        }
-        else
-
-            dr["SetupValue"] = "N";
-
-        dr["DisplayValue"] = "MISHRReqSetup";
-        dtWebSetUp.Rows.Add(dr);
+        AddSetupRow(dtWebSetUp, "RevokeEmailRequestDesk", (chkSendRevokeEmailRequestDesk.Checked ? "Y" : "N"));
         SettingsLog.InsertUpdateDt(dtChngTrain, "", chkSendRevokeEmailRequestDesk.ClientID, (chkSendRevokeEmailRequestDesk.Checked ? "checked" : "unchecked"), "U", "2");
 
 
 
-        dr = dtWebSetUp.NewRow();
-        dr["SetupType"] = "ReqDeskAppCount";
         // Saved exactly as typed, without the Conversion.Val step used when loading.
-        dr["SetupValue"] = txtPendingCount.Text;
-        dr["DisplayValue"] = "MISHRReqSetup";
-        dtWebSetUp.Rows.Add(dr);
+        AddSetupRow(dtWebSetUp, "ReqDeskAppCount", txtPendingCount.Text);
         SettingsLog.InsertUpdateDt(dtChngTrain, "", txtPendingCount.ClientID, txtPendingCount.Text, "U", "2");
 
 
 
-        dr = dtWebSetUp.NewRow();
-        dr["SetupType"] = "DisplayReqPrefix";
-
-        if (chkDisplayReqPrefix.Checked == true)
-        {
-            dr["SetupValue"] = "Y";
-        }
-        else
-
-            dr["SetupValue"] = "N";
-
-        dr["DisplayValue"] = "MISHRReqSetup";
-        dtWebSetUp.Rows.Add(dr);
+        AddSetupRow(dtWebSetUp, "DisplayReqPrefix", (chkDisplayReqPrefix.Checked ? "Y" : "N"));
         SettingsLog.InsertUpdateDt(dtChngTrain, "", chkDisplayReqPrefix.ClientID, (chkDisplayReqPrefix.Checked ? "checked" : "unchecked"), "U", "2");
 
 
 
-        dr = dtWebSetUp.NewRow();
-        dr["SetupType"] = "EmailSameStgAppr_reqDesk";
-
-        if (chkEmailSameStgAppr.Checked == true)
-        {
-            dr["SetupValue"] = "Y";
-        }
-        else
-
-            dr["SetupValue"] = "N";
-
-        dr["DisplayValue"] = "MISHRReqSetup";
-        dtWebSetUp.Rows.Add(dr);
+        AddSetupRow(dtWebSetUp, "EmailSameStgAppr_reqDesk", (chkEmailSameStgAppr.Checked ? "Y" : "N"));
         SettingsLog.InsertUpdateDt(dtChngTrain, "", chkEmailSameStgAppr.ClientID, (chkEmailSameStgAppr.Checked ? "checked" : "unchecked"), "U", "2");
 
 
@@ -325,28 +284,14 @@
                 HiddenField ChkName = (HiddenField)GridView1.Rows[i].FindControl("hfChkboxValue");
                 HiddenField txtCaptionName = (HiddenField)GridView1.Rows[i].FindControl("hdnCaptionValue");
 
-                string ChkValue = "N";
-                if (chkIsVisible.Checked == true)
-                {
-                    ChkValue = "Y";
-                }
-
-                dr = dtWebSetUp.NewRow();
-                dr["SetupType"] = ChkName.Value;
-                dr["SetupValue"] = ChkValue;
-                dr["DisplayValue"] = "MISHRReqSetup";
-                dtWebSetUp.Rows.Add(dr);
+                AddSetupRow(dtWebSetUp, ChkName.Value, (chkIsVisible.Checked ? "Y" : "N"));
                 SettingsLog.InsertUpdateDt(dtChngTrain, "", ChkName.ClientID, ChkName.Value, "U", "2");
 
 
 
 
 
-                dr = dtWebSetUp.NewRow();
-                dr["SetupType"] = txtCaptionName.Value;
-                dr["SetupValue"] = txtCaption.Text;
-                dr["DisplayValue"] = "MISHRReqSetup";
-                dtWebSetUp.Rows.Add(dr);
+                AddSetupRow(dtWebSetUp, txtCaptionName.Value, txtCaption.Text);
                 SettingsLog.InsertUpdateDt(dtChngTrain, "", txtCaption.ClientID, txtCaption.Text, "U", "2");
             }
 
@@ -354,6 +299,19 @@
         // Written back so btnSave1_Click reads the table that now holds the new values.
         ViewState["dtMISHR_StandardSetting"] = dtChngTrain;
         return dtWebSetUp;
+    }
+
+    /// <summary>
+    /// Adds one setting to the table CreateWebTable builds. The section name in DisplayValue is
+    /// the same for every row, so it is set here and not by the caller.
+    /// </summary>
+    private void AddSetupRow(DataTable dtWebSetUp, string setupType, string setupValue)
+    {
+        DataRow dr = dtWebSetUp.NewRow();
+        dr["SetupType"] = setupType;
+        dr["SetupValue"] = setupValue;
+        dr["DisplayValue"] = "MISHRReqSetup";
+        dtWebSetUp.Rows.Add(dr);
     }
 
     /// <summary>
